The two ToKeySet overloads in the summary row key extensions have identical bodies: the same null check, the same loop and the same set building, differing only in the row type. A fix to one, such as how nulls or duplicates are handled, can easily miss the other. Give them one shared implementation. Both overloads must keep their names, signatures and results, because callers rely on them.

Today `SummaryRowKeyExtensions` has two `ToKeySet` extension methods, one for `IEnumerable<GroupReference>?` and one for `IEnumerable<MeasurementSummaryData>?`. Each creates a `HashSet<SummaryRowKey>`, returns it empty if the source is null, and otherwise adds `key(r)` or `key(d)` for every element. Apart from the element type and the parameter name (`rows` versus `data`), the bodies are the same. The class comment promises behaviour that both must honour: a null sequence gives an empty collection, and duplicate keys collapse. Right now that promise is kept twice, by hand.

The obvious shortcut is to replace both overloads with one public generic `ToKeySet<T>`. I don't want to do that. Callers pass method groups such as `SummaryRowKey.Run` and `SummaryRowKey.RunShearViscositySegment`, and both of those are overloaded on `GroupReference` and `MeasurementSummaryData`. At least one caller uses the static form `SummaryRowKeyExtensions.ToKeySet(...)`, and a test calls `((IEnumerable<GroupReference>)null).ToKeySet(SummaryRowKey.Run)`. Generic inference would probably still resolve these. But a public generic would widen the API to any `T`, and it would make overload resolution depend on inference where today there are two concrete signatures. It is safer to keep both public overloads exactly as declared and have each be a one-line expression body that forwards to a private generic helper, `BuildKeySet<T>`. Inside that call, `T` is fixed by the concrete parameter types of the overload, so no resolution question reaches callers.

I place the helper at the end of the class, after `ToFirstByKey`, so the public members stay first. `ToFirstByKey` stays as it is. It builds a dictionary with `TryAdd`, keeping the first row per key, which is a different shape. Folding it into the same helper would need a delegate for the "add" step and would obscure its first-wins rule, which its own comment explains.

The behaviour has to stay identical. A null source still returns a new empty `HashSet<SummaryRowKey>`. Elements are still visited in enumeration order, `key` is called once per element, and an exception thrown by `key` still propagates unchanged. Take two `GroupReference` rows with the same `JobID` and `RunID` but different shear rates, keyed with `SummaryRowKey.Run`. The old body yields a set of one key, and the forwarded call does too, because both use `HashSet.Add` with the same key. Passing null to the `MeasurementSummaryData` overload gives an empty set before and after. The class-level comment stays accurate, and the helper gets its own short summary pointing back to that contract.

No callers need to change. The existing test for a null `GroupReference` sequence already pins the null path. A matching case for the `MeasurementSummaryData` overload would be worth adding, along with one that checks duplicate collapse, so that both entry points are shown to share the helper's behaviour.

@@ -100,22 +100,12 @@
         public static HashSet<SummaryRowKey> ToKeySet(
             this IEnumerable<GroupReference>? rows,
             Func<GroupReference, SummaryRowKey> key)
-        {
-            var set = new HashSet<SummaryRowKey>();
-            if (rows == null) return set;
-            foreach (var r in rows) set.Add(key(r));
-            return set;
-        }
+            => BuildKeySet(rows, key);
 
         public static HashSet<SummaryRowKey> ToKeySet(
             this IEnumerable<MeasurementSummaryData>? data,
             Func<MeasurementSummaryData, SummaryRowKey> key)
-        {
-            var set = new HashSet<SummaryRowKey>();
-            if (data == null) return set;
-            foreach (var d in data) set.Add(key(d));
-            return set;
-        }
+            => BuildKeySet(data, key);
 
         /// <summary>
         /// TryAdd keeps the first row for each key and drops later duplicates without throwing.
@@ -130,5 +120,19 @@
             foreach (var d in data) dict.TryAdd(key(d), d);
             return dict;
         }
+
+        /// <summary>
+        /// Shared body of both ToKeySet overloads: a null source yields an empty set and duplicate
+        /// keys collapse to one entry.
+        /// </summary>
+        private static HashSet<SummaryRowKey> BuildKeySet<T>(
+            IEnumerable<T>? source,
+            Func<T, SummaryRowKey> key)
+        {
+            var set = new HashSet<SummaryRowKey>();
+            if (source == null) return set;
+            foreach (var item in source) set.Add(key(item));
+            return set;
+        }
     }
 }
